A DAT file handler can hold only one DAT file, one target file and one file path provider at a time. A derived builder or importer that needs to look into a second DAT file halfway through has to overwrite these values and put them back by hand. If it forgets one, or an exception interrupts it, the handler carries on with the wrong file. Derived classes should be able to do a piece of work on another DAT file, with its variables read, and then be back on the first file with that file's variables current, even when the work fails. Existing handlers must behave as before.

The handler keeps its working state in three independent auto-properties: DatFile, TargetFile and FilePathProvider. Each has a getter and a setter, and nothing ties them together. Together they describe one thing, namely the DAT file being worked on, where it goes and how its paths are found. The class has no notion of that unit, so a derived class that wants to move to a different file for a moment must treat the three as loose values.

A fourth piece is easy to overlook. GetVariables is abstract and returns void, so whatever an implementation reads probably ends up in fields of the derived class, taken from the current DatFile. Putting the three properties back after a detour is therefore not enough: the derived fields would still hold variables of the second file. I have to check a few implementations to confirm this, but the void signature leaves little other room.

A concrete case shows the weakness. Say DatFile is model A and TargetFile is "a.dat", and a derived class assigns model B and "b.dat" to do some work. If that work throws before the values are put back, the present properties still return B and "b.dat", and a caller that catches the exception continues on the wrong file. Even on the good path, forgetting TargetFile leaves A paired with "b.dat", and nothing in the class notices.

I want one object that holds the three values, and one place that swaps it. A small private DatFileContext carries DatFile, TargetFile and FilePathProvider, and the handler has a single current context. The three protected properties keep their names, types and accessors but read and write through that context. Replacing one reference then switches everything at once, and putting the old reference back restores everything at once, so no individual value can be forgotten.

The operation itself becomes a protected method, RunOnDatFile, taking the other model, its target file and an Action. It remembers the outer context, installs a new one, calls GetVariables for the visited file and runs the work. A finally block puts the outer context back. With the example above, the work sees B and "b.dat", and afterwards the properties return A and "a.dat" whether the work completes or throws.

I considered returning an IDisposable that restores the state on disposal. It reads nicely in a using block, but a derived class can forget to dispose it or dispose two of them in the wrong order, which brings back the very mistake I want to rule out. Creating a second handler for the second file is another route, but it would separate the work from the derived object whose results it should feed. A delegate keeps the boundaries strict, and closures let the work hand back whatever it finds.

The file path provider needs a decision, because the caller does not pass one. The visited context starts with the provider of the outer one, so a derived class that has replaced the default keeps its choice during the visit. If the work assigns FilePathProvider, that assignment lands in the visited context only and disappears with it. The comment in the constructor says that derived classes may replace the default through the property, so I extend it to say which context such a replacement applies to.

Construction order matters here. The constructor assigns FilePathProvider, and with the property going through the context, the context must exist by then. I create it just before that assignment. It starts with no DAT file and no target, which is what the auto-properties give today, as both are null until something sets them. A derived constructor runs after the base one, so it always finds a context in place.

Reading the outer variables again has one exception. A handler may start a visit before it has a DAT file of its own, and then GetVariables would run against a null DatFile and probably fail. So the second call happens only when the outer context has a DAT file. In that situation the derived fields keep what the visited file gave them, which I accept, since there is no outer file they could belong to.

I put the second GetVariables call inside the finally block too, because a handler whose properties say A while its variables come from B is the mismatch I am trying to remove. The price is that if reading A again throws while another exception is in flight, the newer one replaces it. The context is already restored at that point, so the file state is right either way. Nested visits need nothing extra: each call keeps its own outer context in a local variable, so going from A to B to C unwinds in the right order.

For existing code the change should be invisible. DatFileBuilder and DatFileImporter derive from this class and call GetVariables themselves; that signature stays as it is, and so do the protected properties they may use. What is new for implementers is that GetVariables can run more than once on the same handler when RunOnDatFile is used, so I state this in its summary. An implementation that appends to a list instead of assigning fields would need attention before its class adopts the new method.

A test can use a small derived handler whose GetVariables records the DatFile it sees. Starting on A and visiting B, I expect B then A to be recorded by the visit, with A, "a.dat" and the original provider current afterwards. The same assertions should hold when the work throws, and the exception should reach the caller. Further cases are a visit with no outer DAT file, where only B is recorded, a visit within a visit, and a provider assigned during the work, which must be gone once the visit ends.

@@ -9,7 +9,8 @@
 namespace BelneVel.MadaConfig.CodeGeneration.FileBuilders
 {
     /// <summary>
-    /// Represents the a helper class for dat file usage
+    /// Represents a helper class for dat file usage. A handler works on one DAT file at a time and
+    /// can visit another one in between without losing its place.
     /// </summary>
     public abstract class DatFileHandler
     {
@@ -22,6 +23,10 @@
         private IFileModelWrapperProvider fileModelWrapperProvider;
 
         private MessageLogger logger;
+
+        // Everything that belongs to the DAT file in use; replaced as a whole while another file
+        // is visited.
+        private DatFileContext context;
 
         #endregion
 
@@ -37,7 +42,10 @@
             // The service provider must supply an IFilePathProviderFactory; a null service
             // provider or factory fails here during construction.
             this.filePathProviderFactory = (IFilePathProviderFactory)serviceProvider.GetService(typeof(IFilePathProviderFactory));
-            // Derived classes may replace this default provider through the settable property.
+            // The first context starts without a DAT file and without a target file.
+            this.context = new DatFileContext();
+            // Derived classes may replace this default provider through the settable property; the
+            // replacement applies to the context in use and to files visited from it.
             this.FilePathProvider = this.filePathProviderFactory.GetFilePathProvider(FilePathProviderTypes.Default);
         }
 
@@ -80,7 +88,11 @@
         /// <summary>
         /// Gets or sets the DAT file to manipulate (KRL file).
         /// </summary>
-        protected IKrlDatModel DatFile { get; set; }
+        protected IKrlDatModel DatFile
+        {
+            get { return this.context.DatFile; }
+            set { this.context.DatFile = value; }
+        }
 
         /// <summary>
         /// Gets the device controller
@@ -96,21 +108,80 @@
         /// <summary>
         /// Gets or sets the target file
         /// </summary>
-        protected string TargetFile { get; set; }
+        protected string TargetFile
+        {
+            get { return this.context.TargetFile; }
+            set { this.context.TargetFile = value; }
+        }
 
         /// <summary>
         /// Gets or sets the file path provider.
         /// </summary>
-        protected IFilePathProvider FilePathProvider { get; set; }
+        protected IFilePathProvider FilePathProvider
+        {
+            get { return this.context.FilePathProvider; }
+            set { this.context.FilePathProvider = value; }
+        }
 
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Gets the variables.
+        /// Gets the variables of the current <see cref="DatFile"/>. May be called more than once,
+        /// because <see cref="RunOnDatFile"/> calls it whenever it changes the current file.
         /// </summary>
         protected abstract void GetVariables();
+
+        /// <summary>
+        /// Runs work on another DAT file and then returns to the current one, also when the work fails.
+        /// </summary>
+        /// <param name="datFile">The DAT file to visit</param>
+        /// <param name="targetFile">The target file that belongs to the visited DAT file</param>
+        /// <param name="work">The work to do while the visited DAT file is the current one</param>
+        protected void RunOnDatFile(IKrlDatModel datFile, string targetFile, Action work)
+        {
+            DatFileContext outer = this.context;
+            this.context = new DatFileContext
+            {
+                DatFile = datFile,
+                TargetFile = targetFile,
+                FilePathProvider = outer.FilePathProvider
+            };
+
+            try
+            {
+                this.GetVariables();
+                work();
+            }
+            finally
+            {
+                this.context = outer;
+
+                // The variables still belong to the visited file, so read those of the outer file
+                // again; without an outer file there is nothing to read.
+                if (outer.DatFile != null)
+                {
+                    this.GetVariables();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Holds what belongs to one DAT file while the handler works on it.
+        /// </summary>
+        private sealed class DatFileContext
+        {
+            public IKrlDatModel DatFile { get; set; }
+
+            public string TargetFile { get; set; }
+
+            public IFilePathProvider FilePathProvider { get; set; }
+        }
 
         #endregion
     }
